The hosting tests only ever start the full application once per test and never check what happens when it stops. Nothing shows that stopping actually frees the port, so a second host can start on it, or that a stopped host stops answering. The bare self-hosted server is only exercised on the fault path, and only with compression turned off, so an ordinary successful call with compression on is never made. I want the tests to cover stopping and restarting the application, and successful self-hosted calls with compression both on and off, without weakening any existing check.

Right now the file has three tests. The first builds a LibraryServiceApplication, runs SanityCheckStartup and then StartApplication, makes two GetServerRootpath calls (one plain, one inside an OperationContextScope carrying the two custom headers), and stops the application in a finally block. The second builds a SelfHostServer on the TestLibrary port with compression off, hosts LibraryService, and asserts that a FaultException with the text "The specified Company file could not be found" reaches a client that also has compression off. The third clears the LibraryRoot registry value and expects SanityCheckStartup to fail.

The first test's comment says the try/finally exists "so a later test can start its own host". That is a claim about StopApplication releasing the port, but no test checks it. If StopApplication left the listener open, the first test would pass and the failure would only show up in whichever test happened to run next on the same port. That test would fail with an address-in-use error that says nothing about the real cause. I want a test that fails right at StopApplication when this breaks.

There is a related gap after shutdown. Nothing checks that a stopped application really stops serving. A host that kept listening after StopApplication would pass every current test. So I am adding two application-level tests. The first starts the application, confirms one call answers, stops it, and then expects a fresh channel to throw EndpointNotFoundException. The second starts and stops the application, starts a second LibraryServiceApplication on the same port, and expects GetServerRootpath to return _library.Root again.

For the stopped-host test I use Assert.ThrowsAny<EndpointNotFoundException> rather than a broader CommunicationException. FaultException derives from CommunicationException, so the broader check would also pass if a still-running service returned a fault. That would hide exactly the case the test is meant to catch. EndpointNotFoundException is what a WCF HTTP channel raises when nothing is listening on the address, and ThrowsAny keeps it tolerant of any subclass. I also keep the stop inside a finally around the "still answers" assertion. If that first assertion fails, the host still gets stopped and does not poison the tests that follow. The "no longer answers" assertion comes after the finally, once the stop has definitely happened.

Take an example. With TestLibrary on some port P, the application test starts the host on http://localhost:P/LibraryService. The first call returns _library.Root, and StopApplication runs. A new channel from CreateClient(true) then calls GetServerRootpath on the same address. Under correct behaviour that call throws EndpointNotFoundException. If the listener were leaked, the call would return _library.Root and the test would fail at that line.

In the restart test, the first StartApplication().StopApplication() pair runs with no call in between. Then a second StartApplication opens the port again. If the port were still held, that second start would throw from StartApplication inside the test that is actually about restarting. That is the point where I want the failure to appear. The second host is stopped in a finally, like every other host in the file except the first one in this test.

Three tests now start the full application, so I am pulling the construct, SanityCheckStartup, StartApplication sequence into a private StartApplication helper that returns the running application. The existing comment about running the sanity check first, in the same order as a real start, moves into that helper because it still describes the order exactly. The first test then simply calls the helper. Its assertions, the header scope and the finally block stay exactly as they are, so nothing in that test is loosened.

On the self-hosted side, the only test today uses compression false on both ends and only checks a fault. A normal successful round trip through SelfHostServer is never made, and the compression-enabled binding from SelfHostServer.CreateBinding(true) is only used through the full application. I am adding a theory with InlineData(false) and InlineData(true). It starts a self-hosted server with the given compression setting, builds a client with the same setting, and asserts that GetServerRootpath returns _library.Root. That covers both binding variants on the bare host, with server and client always agreeing. This also matches what the existing fault test's comment says about the two bindings needing to agree.

I am deliberately not turning the fault test into a theory over compression. Its name and comment single out the uncompressed client. I do not know from these lines whether a fault survives the compressing encoder, and an assertion I cannot stand behind would be worse than no assertion. The fault test keeps its [Fact], its false flag on both sides, its ThrowsAny<FaultException> and its exact message check. The only change is that the server is now built through a StartSelfHostServer helper. That helper does the same three steps as before: construct with "http://localhost:" plus _library.Port and _library.Container, call HostType<LibraryService>, call StartServices. It takes the compression flag as a parameter, and the fault test passes false.

The header comment at the top currently lists three things the tests check. That stops being true, so I am rewriting it. It will also mention successful self-hosted calls under both compression settings, that a stopped application stops answering, and that a stopped application's port can be used again. The remarks about a fresh TestLibrary per test and xUnit disposing it stay.

There are a few edge cases I am handling. Each new test stops in a finally every host it makes assertions against, so one failing assertion cannot leave a listener behind for the next test. The restart test uses a new LibraryServiceApplication for the second start rather than calling StartApplication twice on one instance. That mirrors what happens between tests, which is the guarantee the original comment talks about, and avoids assuming that an instance can be restarted. The sanity-check test and CreateClient are unchanged. Nothing outside the file calls these test methods, so adding tests and private helpers affects no caller.

Once this is in place, the tests should pin down four things. StopApplication frees the endpoint, so calls fail with EndpointNotFoundException. The same port can host a fresh application immediately afterwards. The self-hosted server answers GetServerRootpath with _library.Root whether compression is on or off, as long as the client matches. And the existing checks still hold as before: both header variants, the uncompressed fault message, and the empty registry root.

@@ -1,10 +1,11 @@
 /*
  * Starts the library service either through the full application or through a bare self-hosted
  * server, then calls it over a WCF channel on the port that TestLibrary picked. The tests check
- * three things: calls succeed both with and without the custom SOAP headers, a fault message
- * reaches a client whose binding has no compression, and startup checks fail when the registry
- * holds an empty library root. Each test gets a fresh TestLibrary, which xUnit disposes
- * afterwards.
+ * that calls succeed both with and without the custom SOAP headers, that a stopped application
+ * no longer answers and frees its port for a new one, that the self-hosted server answers with
+ * and without compression, that a fault message reaches a client whose binding has no
+ * compression, and that startup checks fail when the registry holds an empty library root. Each
+ * test gets a fresh TestLibrary, which xUnit disposes afterwards.
  */
 using System;
 using System.ServiceModel;
@@ -23,11 +24,7 @@
         [Fact]
         public void StartedApplicationAnswersOverHttpWithAndWithoutHeaders()
         {
-            // SanityCheckStartup runs before StartApplication, in the same order as a real start,
-            // so the host only starts after the registry settings have been checked.
-            var application = new LibraryServiceApplication();
-            application.SanityCheckStartup();
-            application.StartApplication();
+            var application = StartApplication();
 
             // The try/finally stops the application even when an assertion fails, so a later test
             // can start its own host.
@@ -53,13 +50,46 @@
         }
 
         [Fact]
+        public void StoppedApplicationNoLongerAnswers()
+        {
+            var application = StartApplication();
+            try
+            {
+                Assert.Equal(_library.Root, CreateClient(true).GetServerRootpath());
+            }
+            finally
+            {
+                application.StopApplication();
+            }
+
+            // Nothing listens on the port any more, so a fresh channel cannot reach an endpoint.
+            // A FaultException would mean the service is still running, so it must not count.
+            Assert.ThrowsAny<EndpointNotFoundException>(() => CreateClient(true).GetServerRootpath());
+        }
+
+        [Fact]
+        public void ApplicationStartsAgainOnTheSamePortAfterStopping()
+        {
+            StartApplication().StopApplication();
+
+            // A second host on the same port only starts if the first one released it.
+            var application = StartApplication();
+            try
+            {
+                Assert.Equal(_library.Root, CreateClient(true).GetServerRootpath());
+            }
+            finally
+            {
+                application.StopApplication();
+            }
+        }
+
+        [Fact]
         public void FaultMessageReachesClientWithoutCompression()
         {
             // The server passes false here and the client passes false in CreateClient, so both
             // bindings agree on having no compression.
-            var server = new SelfHostServer("http://localhost:" + _library.Port, false, _library.Container);
-            server.HostType<LibraryService>();
-            server.StartServices();
+            var server = StartSelfHostServer(false);
 
             try
             {
@@ -67,6 +97,23 @@
                 // whichever fault type the service uses.
                 var fault = Assert.ThrowsAny<FaultException>(() => CreateClient(false).GetCompanyFileVersionMetaData("Missing.hcf"));
                 Assert.Equal("The specified Company file could not be found", fault.Message);
+            }
+            finally
+            {
+                server.StopServices();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SelfHostedServerAnswersWhenClientCompressionMatches(bool enableCompression)
+        {
+            var server = StartSelfHostServer(enableCompression);
+
+            try
+            {
+                Assert.Equal(_library.Root, CreateClient(enableCompression).GetServerRootpath());
             }
             finally
             {
@@ -87,6 +134,24 @@
             Assert.Equal("The library root is not set in the registry.", ex.InnerException.Message);
         }
 
+        private LibraryServiceApplication StartApplication()
+        {
+            // SanityCheckStartup runs before StartApplication, in the same order as a real start,
+            // so the host only starts after the registry settings have been checked.
+            var application = new LibraryServiceApplication();
+            application.SanityCheckStartup();
+            application.StartApplication();
+            return application;
+        }
+
+        private SelfHostServer StartSelfHostServer(bool enableCompression)
+        {
+            var server = new SelfHostServer("http://localhost:" + _library.Port, enableCompression, _library.Container);
+            server.HostType<LibraryService>();
+            server.StartServices();
+            return server;
+        }
+
         private ILibraryService CreateClient(bool enableCompression)
         {
             // The address adds "/LibraryService" to the base address the server was given, and the
